The skill button code in HeroControl is harder to follow than the rules it applies. The refresh tests the cooldown again after the readiness check has already covered it, which suggests a third button state that cannot occur. The loop that marks the used skill buries its bounds in nested conditions. Simplify this logic so each rule reads once, with no change in how buttons or skills behave.

UpdateSkillButton asks ValidToStartSPAttack whether a skill is ready and, if it is, tests the same timer against 0.0f again before calling DisableButton(false). The readiness condition already begins with spCoolDownTimer[spIndex] <= 0.0f, so the inner test can never fail once the outer one passes. A reader still has to wonder about a skill that is ready yet cooling, for which the button would be left untouched. That state does not exist, and the comment above the branch describes it as though it did.

With the inner test gone, the method has two outcomes that differ only in the flag given to DisableButton and in the clearing of allowPress. I can hold the answer in a local and pass its negation, clearing allowPress first when the skill is not ready, which keeps the present order of those two steps. The condition in ValidToStartSPAttack can be returned directly instead of through an if that returns true. I keep its three parts in the same order, so short-circuiting is the same, and I keep it inside the try, so a bad index still lands in the catch. The alternative is to drop the timer from the readiness rule and leave it in the refresh, but PressedSkillButton relies on that rule to refuse a cooling skill, so the timer belongs there.

StartSPAttack has a similar problem in its button loop. It runs to selectedSp.Count and then checks i against skillButtons.Length on every pass, although the comment above it already states the real bound as the smaller of the two. Computing that bound once with System.Math.Min lets the code say what the comment says and removes a level of nesting. I keep the index loop and do not switch to foreach, because only a leading part of the array may be touched. Putting the matching button first also avoids a negated test with an else.

Take a timer of 0.4 with skills not frozen: today the readiness check is false, allowPress becomes false and DisableButton(true) runs, and the new lines do exactly the same. With a timer of 0, no freeze and the hero outside "Special Attack", both versions call only DisableButton(false). For the loop, four selected skills and three buttons give four passes today, the last doing nothing, against three passes afterwards; two selected skills and three buttons give two passes in both.

One difference is theoretical: the button array's length is now read even when no skill is selected, which matters only if the array is null, and it is probably always filled before an attack can start. SkillButton calls PressedSkillButton and reads SpCoolDownTimer, and neither needs to change. A test should pin down the button state for a cooling skill, a frozen one and a ready one, and check that buttons beyond the selected count stay untouched when a skill starts.

@@ -167,17 +167,14 @@
         }
 
         private void UpdateSkillButton() {
-            for (int i = 0; i < skillButtons.Length; ++i) {
-                // A ready skill is re-enabled only once its timer reaches 0; otherwise the button
-                // is disabled and pressing is blocked.
-                if (ValidToStartSPAttack(skillButtons[i].spIndex)) {
-                    if(spCoolDownTimer[skillButtons[i].spIndex] <= 0.0f)
-                        skillButtons[i].DisableButton(false);
-                } else {
-                    skillButtons[i].FilledButton.allowPress = false;
-
-                    skillButtons[i].DisableButton(true);
-                }
+            foreach (SkillButton skillButton in skillButtons) {
+                // A ready skill is re-enabled; otherwise the button is disabled and pressing is
+                // blocked.
+                bool ready = ValidToStartSPAttack(skillButton.spIndex);
+                if (!ready) {
+                    skillButton.FilledButton.allowPress = false;
+                }
+                skillButton.DisableButton(!ready);
             }
         }
 
@@ -185,9 +182,7 @@
             try {
                 // Three conditions must all hold: the cooldown is spent, skills are not frozen,
                 // and the hero is not in its "Special Attack" state.
-                if (spCoolDownTimer[spIndex] <= 0.0f && freezeSkill.Value == false && !hero.Fsm.ActiveStateName.Equals("Special Attack")) {
-                    return true;
-                }
+                return spCoolDownTimer[spIndex] <= 0.0f && !freezeSkill.Value && !hero.Fsm.ActiveStateName.Equals("Special Attack");
             } catch(System.Exception e) {
                 // An out-of-range index or a missing hero state machine ends up here; it is logged
                 // and treated as not ready.
@@ -233,19 +228,16 @@
             spCoolDownTimer[spIndex] = float.Parse((string)hero.SpDef[spIndex].AttributeMap["attackCoolDown"]);
             hero.DoHeroSPAttack(spIndex, level);
 
-            List<string> selectedSp = userProfile.SelectedSP;
+            int buttonCount = System.Math.Min(userProfile.SelectedSP.Count, skillButtons.Length);
             // Only the first min(SelectedSP.Count, skillButtons.Length) buttons are touched. The
             // used skill's button is shown as triggered and the others are disabled until
             // UpdateSkillButton re-enables them.
-            for (int i = 0; i < selectedSp.Count; ++i)
+            for (int i = 0; i < buttonCount; ++i)
             {
-                if (i < skillButtons.Length)
-                {
-                    if (skillButtons[i].spIndex != spIndex)
-                        skillButtons[i].DisableButton(true);
-                    else
-                        skillButtons[i].FilledButton.TriggerButton(true);
-                }
+                if (skillButtons[i].spIndex == spIndex)
+                    skillButtons[i].FilledButton.TriggerButton(true);
+                else
+                    skillButtons[i].DisableButton(true);
             }
         }
 
